ChildAssemblerProcess never gives up on an assembler that stays alive but stops responding: both Assemble and WaitForExit then block forever, and so does the whole compile. Let callers set an optional ResponseLimit, a TimeSpan that caps the wait for each data reply and for the exit. When a reply is overdue, the child should be terminated and Assemble should fail with an AssemblerCommunicationException that states the limit. When the exit is overdue, the child should be terminated and its exit code returned. Reject limits that are not positive or exceed int.MaxValue milliseconds. Without a limit, behaviour must stay as it is.

The data exchange has no upper bound today. SignalAndWaitForResponse sets ChildDataEvent, waits on ChildReceivedEvent for aTimeout, and then loops. The only thing that ends the loop without a reply is ChildProcess.HasExited. A child that is alive but stuck therefore keeps this side waiting in repeated slices for as long as it exists. The five seconds in WaitDurationC look like a timeout, but for data replies they only set how often the code checks whether the child is still there.

WaitForExit has the same gap. After it writes ExitPacketFourCC and sets the event, it calls ChildProcess.WaitForExit() with no argument. A child that no longer reads its packets never sees the exit request, so that call does not return either. Capping only the data replies would leave this second place to hang, so one limit has to govern both waits.

Waiting indefinitely is still a reasonable default, because a large script may legitimately take longer than any number I could choose here. The compiler creates this object with four constructor arguments, calls Start, Assemble and WaitForExit, and sets no limit, so it must keep getting what it gets now. I therefore make the limit a nullable property that starts as null. Turning WaitDurationC into a hard limit would be smaller, but it would start failing slow assemblies that succeed today.

I prefer a property to another constructor parameter. The limit has nothing to do with the shared object names or the command line, and a property can be set any time before the call it should affect. The setter rejects zero and negative values, since they would mean giving up before the child has had a chance to answer. It also rejects anything above int.MaxValue milliseconds, because the timed overload of Process.WaitForExit takes an int. Null passes both checks, since lifted comparisons with null are false, so a caller can also remove a limit.

In SignalAndWaitForResponse, a Stopwatch starts just before the event is set, and each wait uses the smaller of aTimeout and the time remaining. Take a child that hangs with a limit of 12 seconds. The present loop waits 5 seconds, then 5 more, and goes on without end. The new loop waits 5, then 5, then about 2 seconds, after which it finds the limit reached. With a limit of 2 seconds the very first wait is already cut to about 2 seconds, so a limit shorter than one slice is honoured too. With no limit, the helper returns aTimeout unchanged and the sequence of waits is the same as now.

The order of the checks inside the loop matters. HasExited comes first, so a child that died without replying still produces a false return, and the callers of this method report it as they do now. Only a child that is still running can reach the limit check. The remaining time is clamped at zero, because the clock can pass the limit between that check and the next wait, and a negative TimeSpan is not generally a valid wait duration.

When the limit is reached, throwing alone is not enough. The compiler holds this object in a using statement and calls WaitForExit only after Assemble returns, so an exception skips the exit request and goes straight to disposal. Disposing a Process object releases the handle but does not end the process, so the stuck assembler would stay behind. For that reason I call Kill before throwing. A limit of 30 seconds produces a message that says the assembler did not reply within 00:00:30 and was stopped, which separates this case from a child that exited by itself.

WaitForExit handles an overdue child differently: it kills the child but does not throw. It already returns an exit code, and a killed process reports a non-zero one, which the compiler treats as failure. A new exception here could also hide an earlier error if the method runs as part of cleanup. After the timed wait, the code still calls the overload without arguments, because the timed one does not guarantee that redirected output has been fully delivered. The limit is rounded up to whole milliseconds, so a tiny positive value does not become zero.

The limit applies to each reply separately, not to a whole script. A script that needs three packets under a 10 second limit may take close to 30 seconds in total, provided that every reply arrives in time. That matches what the limit is meant to detect, namely a child that has gone silent. The initialization reply keeps its fixed five seconds, and I adjust the comments on WaitDurationC and WaitForExit, which would otherwise claim there is no bound.

Tests should use a stub child that completes initialization and then sleeps. With a short limit, Assemble should throw AssemblerCommunicationException soon after the limit, and the stub should be gone. A stub that ignores the exit packet should make WaitForExit return a non-zero code. A stub that replies after about six seconds with no limit set should still succeed, which pins the default. The setter needs cases for zero, a negative value, null and a value above the maximum.

@@ -33,7 +33,27 @@
 		/// </summary>
 		public event CompilerNotifyEventHandler AssemblerErrorHandler;
 
+		/// <summary>
+		/// Longest time to wait for each data reply, and for the child to end once it was told to
+		/// exit; a child that takes longer is killed. Null, the default, waits for as long as the
+		/// child is running. The init reply has its own fixed timeout.
+		/// </summary>
+		public TimeSpan? ResponseLimit
+		{
+			get { return ResponseLimitValue; }
+			set
+			{
+				// Process.WaitForExit takes its timeout as an int of milliseconds.
+				if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				ResponseLimitValue = value;
+			}
+		}
+
 		// Private objects
+		private TimeSpan? ResponseLimitValue = null;
 		private bool DisposedValue = false;
 		private string AssemblerPath;
 		private string AssemblerArguments;
@@ -56,7 +76,7 @@
 		const ushort ProtocolVersionC = 1;
 		/// <summary>
 		/// Per-wait timeout; only the init reply is strictly bounded by it, because data replies
-		/// keep being awaited while the child is alive.
+		/// keep being awaited while the child is alive, or until ResponseLimit if one is set.
 		/// </summary>
 		private static readonly TimeSpan WaitDurationC = new TimeSpan(0, 0, 5);
 		/// <summary>
@@ -216,7 +236,8 @@
 
 		/// <summary>
 		/// Returns the child's exit code, or -1 when no child is running; once the exit packet is
-		/// signalled it waits with no timeout.
+		/// signalled it waits with no timeout, unless ResponseLimit is set, in which case an
+		/// overdue child is killed and the exit code is that of the killed process.
 		/// </summary>
 		public int WaitForExit()
 		{
@@ -235,6 +256,13 @@
 
 						if (ChildDataEvent.Set())
 						{
+							if (ResponseLimitValue.HasValue &&
+								!ChildProcess.WaitForExit((int)Math.Ceiling(ResponseLimitValue.Value.TotalMilliseconds)))
+							{
+								ChildProcess.Kill();
+							}
+							// Needed after the timed wait too, since only this overload also waits
+							// for the redirected output to be fully read.
 							ChildProcess.WaitForExit();
 							ExitCode = ChildProcess.ExitCode;
 						}
@@ -466,11 +494,13 @@
 		/// <summary>
 		/// Sets the data event and waits on the reply event, then keeps waiting in
 		/// timeout slices while the child runs. It returns false only after the child has exited
-		/// without replying, which callers report as a timeout.
+		/// without replying, which callers report as a timeout. A child still running when
+		/// ResponseLimit is reached is killed, and an exception is thrown.
 		/// </summary>
 		private bool SignalAndWaitForResponse(TimeSpan aTimeout)
 		{
-			bool WaitResult = ChildDataEvent.Set() && ChildReceivedEvent.WaitOne(aTimeout);
+			Stopwatch Waited = Stopwatch.StartNew();
+			bool WaitResult = ChildDataEvent.Set() && ChildReceivedEvent.WaitOne(GetWaitSlice(aTimeout, Waited.Elapsed));
 
 			// Wait until either it's done or we've timed out
 			while (!WaitResult)
@@ -481,11 +511,36 @@
 					break;
 				}
 
+				if (ResponseLimitValue.HasValue && Waited.Elapsed >= ResponseLimitValue.Value)
+				{
+					// Killed here because disposing the Process object would leave the child running
+					ChildProcess.Kill();
+					throw new AssemblerCommunicationException(string.Format("Assembler did not reply within {0} and was stopped", ResponseLimitValue.Value));
+				}
+
 				// Our process is still alive but it didn't return yet, keep waiting
-				WaitResult = ChildReceivedEvent.WaitOne(aTimeout);
+				WaitResult = ChildReceivedEvent.WaitOne(GetWaitSlice(aTimeout, Waited.Elapsed));
 			}
 
 			return WaitResult;
+		}
+
+		/// <summary>
+		/// Shortens a wait so that it does not run past ResponseLimit; never negative.
+		/// </summary>
+		private TimeSpan GetWaitSlice(TimeSpan aTimeout, TimeSpan aElapsed)
+		{
+			if (!ResponseLimitValue.HasValue)
+			{
+				return aTimeout;
+			}
+
+			TimeSpan Remaining = ResponseLimitValue.Value - aElapsed;
+			if (Remaining < TimeSpan.Zero)
+			{
+				Remaining = TimeSpan.Zero;
+			}
+			return (Remaining < aTimeout ? Remaining : aTimeout);
 		}
 
 		private void OnAssemblerNotify(string aMessage)
